Enemies go after the player from any distance: as long as the player is alive and out of attack reach, every enemy in the level walks towards them and turns to face them. Level designers need to set, per enemy, how close the player must come before it reacts, and a larger distance at which it gives up. Until then it should stand idle without turning, and on giving up it should stop rather than drift on. Both distances should show in the scene view when the enemy is selected. Enemies left unconfigured must behave exactly as today.

The state choice in CheckState has only two questions today. If the player is not alive the answer is idle; otherwise the distance to interestTarget is compared with minimumAttackDistance, and the result is walk or attack. There is no upper limit, so a living player always puts the enemy in one of the two active states. LookAt has no condition at all and steers the enemy towards the target on every one of its ticks.

That makes placement in a level almost meaningless. With the 1 unit attack range that the comment describes, a player 30 units away gives 30 > 1 and the enemy walks. At 300 units it does the same. A designer who wants a guard by a door has no setting for it, because the fields next to AILookDimension cover only timing, movement, animations and orientation.

I want two distances on the component: noticeRange, where the enemy starts to react, and loseInterestRange, where it gives up. A single distance would be simpler, but a player hovering around it would flip the enemy between idle and walk, and each flip starts another animation. With two distances the enemy has to remember whether it is already interested, so a private flag, isInterested, goes beside interestTarget.

Both fields start at 0, and a noticeRange of 0 or less means no limit. Existing enemies have no stored value for the new fields, so they should pick up that default and keep chasing from anywhere. In that case UpdateInterest returns true straight away, and the walk or attack decision falls to the same comparison with minimumAttackDistance as before. The 30 unit example still gives walk.

With noticeRange at 10 and loseInterestRange at 15, the same 30 units give idle, since 30 is not within 10. When the player comes to 9 units the enemy becomes interested, and 9 > 1 gives walk. If the player then retreats to 12, the limit in force is 15, so the enemy keeps walking. At 16 it gives up and returns to idle. An enemy that has never noticed the player stays idle at 12, which is exactly the difference the flag exists to record.

A designer may fill in only the first field, or set the second one lower than the first. Taken literally, a noticeRange of 10 with a loseInterestRange of 5 would make an enemy at 8 units gain and lose interest on alternate ticks. LoseInterestDistance therefore takes the larger of the two. Leaving the second at 0 means the enemy gives up at the distance where it noticed, which is sensible, if a little twitchy at the border.

The interest check comes before the attack check and shares one distance value with it, still measured in full 3D. A noticeRange below the attack distance is thus honoured: at 0.5, a player 0.8 units away is ignored rather than attacked. It also means that height counts towards noticing, even for an enemy using the 2D look dimension. I prefer that to having two different notions of distance inside one method.

Idle alone is not enough, because LookAt runs on its own timer and would keep an idle guard swivelling after a distant player. It has to return early while a range is set and the enemy is not interested. The condition tests noticeRange as well as the flag, because the flag starts out false and an unlimited enemy must not miss a turning tick just because LookAt happens to run before the first state check.

Giving up also has to end the movement. Leaving the walk state cancels the repeating walk call, but the velocity and force modes leave speed on the rigidbody, so the enemy could coast on while playing its idle animation. StopChase clears that speed at the moment interest is lost. It skips the MovePosition mode, which builds up no velocity of its own and may well be used with a kinematic body. Vertical speed is kept when the body uses gravity, so an enemy that gives up in mid-fall keeps falling; without gravity it is cleared too, or a flying enemy would go on climbing.

The dead player branch stays first and returns before interest is evaluated. The flag simply keeps its last value while the player is dead, so an enemy that was chasing still faces the body. If the player comes back to life far away, the next check compares that distance with the give-up limit and the enemy stands down. I leave the coasting that may follow the player's death alone, since unconfigured enemies have to behave as they do now.

I considered the unused vision classes further down, which probably suit a richer design with line of sight. Hooking them up would bring in raycasts, layers and a second decision path for what is only a distance question, so plain ranges inside the existing state check fit better. For tuning, OnDrawGizmosSelected draws a yellow sphere for noticing and a red one for giving up, and nothing when no range is set. It uses the same LoseInterestDistance helper, so the drawing cannot disagree with the behaviour.

A test should first pin the default: with both ranges at 0, a target at 30 gives walk and LookAt still turns the enemy. With 10 and 15 it should step the target through 12, 10, 15 and 16 and expect idle, walk, walk, idle, which covers both inclusive borders. A pair of 10 and 5 should hold steady at 8. One more case should check that horizontal velocity is zero after giving up in velocity mode, and that downward speed survives with gravity on. Whether a distant enemy should wake up when the player damages it is a separate question, and I leave it out here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one enemy: picks idle, walk or attack on a timer and turns towards its interest target on
-/// another timer.
+/// another timer. With a notice range set, it stays idle and does not turn until the target comes
+/// close enough.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -46,6 +47,16 @@
 	public string 				idleAnimation;
 	public string[] 			attackAnimations;
 	public kAIOrientationDimension 		AILookDimension;
+	/// <summary>
+	/// Distance at which this enemy starts to react to its target. Zero or less means it reacts
+	/// from any distance.
+	/// </summary>
+	public float 				noticeRange = 0f;
+	/// <summary>
+	/// Distance beyond which an enemy that has noticed its target gives up again. Values below
+	/// noticeRange count as noticeRange.
+	/// </summary>
+	public float 				loseInterestRange = 0f;
 
 	private Player				player;
 	private GameObject			playerObject;
@@ -59,6 +70,7 @@
 	private kAIStateActions		currentState;
 	private kAIStateActions		lastState;
 	private Transform			interestTarget;		//Focus point of the AI (ai in-world interest)
+	private bool				isInterested;		//Whether the target has been noticed and not lost since
 
 
 	private void Start()
@@ -95,11 +107,63 @@
 		if(!player.isAlive)
 			return kAIStateActions.kAIStateActionIdle;
 
-		// Distance is measured in full 3D, height included, against a fixed 1 unit attack range.
-		if((interestTarget.position - transform.position).magnitude > minimumAttackDistance)
+		// Distance is measured in full 3D, height included, both for noticing the target and for
+		// the fixed 1 unit attack range.
+		float distance					= (interestTarget.position - transform.position).magnitude;
+		if(!UpdateInterest(distance))
+			return kAIStateActions.kAIStateActionIdle;
+
+		if(distance > minimumAttackDistance)
 			return kAIStateActions.kAIStateActionWalk;
 		
 		return kAIStateActions.kAIStateActionAttack;
+	}
+
+	private bool UpdateInterest(float distance)
+	{
+		if(noticeRange <= 0f)
+		{
+			isInterested				= true;
+			return true;
+		}
+
+		// Noticing and giving up use different distances, so a target moving around one of them
+		// does not flip the state every tick.
+		bool wasInterested				= isInterested;
+		isInterested					= distance <= (wasInterested ? LoseInterestDistance() : noticeRange);
+
+		if(wasInterested && !isInterested)
+			StopChase();
+
+		return isInterested;
+	}
+
+	private float LoseInterestDistance()
+	{
+		return Mathf.Max(noticeRange, loseInterestRange);
+	}
+
+	private void StopChase()
+	{
+		// MovePosition leaves no speed behind, the other modes would let the enemy drift on.
+		if(currentMovingMode == kAIMoveMode.kAIMoveModeMovePosition)
+			return;
+
+		// A falling enemy keeps falling; without gravity the vertical speed comes from the chase.
+		float verticalSpeed				= rigidbody.useGravity ? rigidbody.velocity.y : 0f;
+		rigidbody.velocity				= new Vector3(0, verticalSpeed, 0);
+	}
+
+	// Shows the notice range in yellow and the give-up range in red while the enemy is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if(noticeRange <= 0f)
+			return;
+
+		Gizmos.color					= Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, noticeRange);
+		Gizmos.color					= Color.red;
+		Gizmos.DrawWireSphere(transform.position, LoseInterestDistance());
 	}
 
 	private void PerformActionForState(kAIStateActions newState)
@@ -142,6 +206,10 @@
 
 	private void LookAt()
 	{
+			// An enemy that has not noticed its target keeps its facing.
+			if(noticeRange > 0f && !isInterested)
+				return;
+
 			Vector3 pointOfInterest;
 			// In 2D mode the target is flattened to height 0, not to this enemy's height, so the
 			// facing can still tilt when the enemy is not at 0.
